The unused slip report does not always honour the selection the user enters. When the report is narrowed by client id or client name and only a starting or only an ending value is given, that value is silently dropped and the range narrows nothing. The report period has a similar weakness: the date text sent to the database varies with the culture the server runs under. A lone bound should limit the report on its side, and the dates should always go out as dd/MM/yyyy in the Gregorian calendar. Complete ranges, and ranges with neither value, must behave as now.

The two faults share a symptom: the user states a selection and the report is built from a different one, with nothing to signal the difference. A report covering more clients than intended, or another period, looks like any other report. That makes this worth fixing even though nothing fails outright.

The range fault sits in the two conditions that guard the client filters. The id filter is produced only when CFROMCLIENTID is non-blank, CTOCLIENTID is non-blank and CODE is set; the name filter has the same shape with CFROMCLIENTNAME, CTOCLIENTNAME and ALPHA. Requiring both bounds treats a half-filled range exactly like an empty one. With CODE set, CFROMCLIENTID "1200" and CTOCLIENTID blank, the id block contributes no text at all, so clients below "1200" are not excluded by it.

The natural reading of a lone lower bound is "from here onwards", and of a lone upper bound "up to here". For the same input the new code contributes " and (TBLCDSLCLMAST.cclientboid>='1200')". With only CTOCLIENTNAME set to "M" and ALPHA on, it contributes " and (TBLCDSLCLMAST.cclientname<='M')". I considered rejecting a half-filled range with an error instead, but this method hands back a DataSet and has no channel for a validation message, and an open range is a perfectly sensible request.

Another option is to substitute an artificial extreme for the missing bound, such as a very high string for the upper end. I don't want that: these are text comparisons, so the right extreme depends on how the database sorts, and a badly chosen one would quietly drop clients. Leaving out the missing comparison has no such dependency.

Writing the open-ended cases in place would mean three variants for the id and three more for the name, differing only in the column. I prefer one small private method, BuildClientRangeFilter, that takes the column name and the two values, adds a comparison for each value present, and returns an empty string when neither is. The CODE and ALPHA checks stay in the calling method, because which kind of range the user picked is a separate question from how a range is expressed.

Complete ranges must not change, so I compose the text to match today's character for character. For "100" and "199" the present lines give " and (TBLCDSLCLMAST.cclientboid>='100' and TBLCDSLCLMAST.cclientboid<='199')", and the new method gives the same string, including the leading space and the parentheses. The bounds remain inclusive text comparisons, which means "1000" still falls inside that range. Whether ids should compare differently is another matter and I leave it alone.

A few details carry over deliberately. Blank still means null, empty or whitespace only, so a stray space in one box counts as not entered. Single quotes inside a value are still doubled, so a name such as O'Neil compares as before, now also when it is the only bound. Values are not trimmed, because trimming would alter what a complete range matches today. When both flags are set, the two pieces are still joined with AND, each of them now possibly open at one end.

One consequence deserves noting. A one-sided condition excludes rows whose column is null, just as a two-sided one does, while a dropped range did not. A client without a name therefore stops matching once a lone name bound is honoured. That is right for a request to limit by name, and it agrees with what a complete range already does.

The date fault comes from calling ToString("dd/MM/yyyy") without a format provider. In a .NET custom format the slash stands for the current culture's date separator, and the year comes from that culture's calendar. For 1 April 2024 the present lines give "01/04/2024" under a culture with slashes, "01.04.2024" under de-DE, and "01/04/2567" under th-TH, where the default calendar is Buddhist. The last one is the worst, since it still looks like a well-formed date and would probably be read as a period centuries away.

Passing CultureInfo.InvariantCulture settles separator and calendar together, and every one of those cultures then yields "01/04/2024". Quoting the slashes in the format string would fix only the separator and leave the calendar problem. Sending real date parameters would be cleaner in principle, but icfromdate and ictodate are passed as DbType.String, and changing their type would mean changing the procedure as well. Both calls need the provider, or the two ends of the period could be written in different ways. The only new dependency is the System.Globalization import.

The comments have to move with the behaviour. The one above the date parameters warns about culture-dependent output, and the one above the id range says both bounds are required; each becomes false. The one above the name range says it works the same way, which stays true but reads better beside the shortened block. The summary at the top of the file should also mention that a range can be open and that the date text is fixed, since a maintainer will look there first.

Tests should pin the filter text for each column with both values, only the lower, only the upper, and neither, with the both-values case compared to the exact string above. The neither case should give an empty string, and a whitespace-only value should behave like a missing one. A value containing a quote belongs in a one-sided case too. With CODE or ALPHA off, the corresponding bounds should still contribute nothing. For the dates, running under de-DE and th-TH and expecting "01/04/2024" for both parameters covers separator and calendar alike.

@@ -2,13 +2,16 @@
  * Gathers data for the unused slip report. GetClientList fetches a client table through
  * Utility.GetBoSingle and returns it only when the returned message starts with "OK".
  * GetDataForUnusedSlip calls the stored procedure sp_getdatafordislet with the date range and a
- * WHERE fragment built from the chosen client ranges and the user's branch access. Both methods
+ * WHERE fragment built from the chosen client ranges and the user's branch access. A client range
+ * may have one bound or both, and one with neither filters nothing. The date text is the same
+ * under every culture. Both methods
  * send exceptions to DALException.SendException; after that, GetClientList returns null and
  * GetDataForUnusedSlip returns an empty DataSet.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BelmeRa.Model;
 using TelraVio;
 using BelmeRa.Model.Reports;
@@ -52,6 +55,36 @@
 
 
 
+        // Builds the " and (...)" piece that limits vColumnName to a client range. A blank bound
+        // leaves that side of the range open; when both are blank the result is an empty string,
+        // so nothing is filtered. The bounds are inclusive text comparisons, so "100" to "199"
+        // also admits "1000".
+        private static string BuildClientRangeFilter(string vColumnName, string vFromValue, string vToValue)
+        {
+            string vCondition = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(vFromValue))
+            {
+                vCondition = string.Format("{0}>='{1}'", vColumnName, vFromValue.Replace("'", "''"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(vToValue))
+            {
+                if (vCondition.Length > 0)
+                {
+                    vCondition += " and ";
+                }
+                vCondition += string.Format("{0}<='{1}'", vColumnName, vToValue.Replace("'", "''"));
+            }
+
+            if (vCondition.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " and (" + vCondition + ")";
+        }
+
         public DataSet GetDataForUnusedSlip(BelmeRa.Model.Reports.ReportUnusedSlipParamSC vReportUnusedSlipParamSC)
         {
 
@@ -66,29 +99,25 @@
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.PK_DATA.sp_getdatafordislet");
 
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vReportUnusedSlipParamSC.NFIRMNUMBER);
-                // Dates go to the procedure as dd/MM/yyyy text; the '/' in a .NET format string is
-                // the current culture's date separator, so a culture with another separator sends
-                // a different string.
-                currentDatabase.AddInParameter(dbCommand, "icfromdate", DbType.String, vReportUnusedSlipParamSC.DFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(dbCommand, "ictodate", DbType.String, vReportUnusedSlipParamSC.DTODATE.ToString("dd/MM/yyyy"));
+                // Dates go to the procedure as dd/MM/yyyy text. The invariant culture keeps the
+                // '/' separator and the Gregorian year whatever culture the server runs under.
+                currentDatabase.AddInParameter(dbCommand, "icfromdate", DbType.String, vReportUnusedSlipParamSC.DFROMDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                currentDatabase.AddInParameter(dbCommand, "ictodate", DbType.String, vReportUnusedSlipParamSC.DTODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                 currentDatabase.AddInParameter(dbCommand, "icunuseddis", DbType.String, "Y");
                 currentDatabase.AddInParameter(dbCommand, "icmaindata", DbType.String, "select '1' as  nst from dual");
 
-                // The BO id range applies only when both bounds are non-blank and CODE is set. The
-                // bounds are inclusive text comparisons, so "100" to "199" also admits "1000".
-                if (!string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CTOCLIENTID) && vReportUnusedSlipParamSC.CODE)
+                // The BO id range applies when CODE is set. Either bound may be left blank, which
+                // leaves the range open on that side.
+                if (vReportUnusedSlipParamSC.CODE)
                 {
-                    vUptoPrintFilter = string.Format(" and (TBLCDSLCLMAST.cclientboid>='{0}' and TBLCDSLCLMAST.cclientboid<='{1}')", vReportUnusedSlipParamSC.CFROMCLIENTID.Replace("'", "''"), vReportUnusedSlipParamSC.CTOCLIENTID.Replace("'", "''"));
-
+                    vUptoPrintFilter = BuildClientRangeFilter("TBLCDSLCLMAST.cclientboid", vReportUnusedSlipParamSC.CFROMCLIENTID, vReportUnusedSlipParamSC.CTOCLIENTID);
                 }
-
 
                 // The name range works the same way under ALPHA and is appended with AND, so
                 // setting both flags narrows by id and by name together.
-                if (!string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CFROMCLIENTNAME) && !string.IsNullOrWhiteSpace(vReportUnusedSlipParamSC.CTOCLIENTNAME) && vReportUnusedSlipParamSC.ALPHA)
+                if (vReportUnusedSlipParamSC.ALPHA)
                 {
-                    vUptoPrintFilter += string.Format(" and (TBLCDSLCLMAST.cclientname>='{0}' and TBLCDSLCLMAST.cclientname<='{1}')", vReportUnusedSlipParamSC.CFROMCLIENTNAME.Replace("'", "''"), vReportUnusedSlipParamSC.CTOCLIENTNAME.Replace("'", "''"));
-
+                    vUptoPrintFilter += BuildClientRangeFilter("TBLCDSLCLMAST.cclientname", vReportUnusedSlipParamSC.CFROMCLIENTNAME, vReportUnusedSlipParamSC.CTOCLIENTNAME);
                 }
 
                 if (vReportUnusedSlipParamSC.IsBranchLogin)
